Tests can only find every word of a level at once, so nothing checks the state of a half-solved board: that finding some but not all of a level's words hides those tiles yet shows no banner, keeps the level and leaves the category's progress alone.

CompleteLevel looks up the level's words from scene.categoryInfos and touches each in turn with scene.Touch(TilesOf(word)). Its comment notes that touching the last word completes the board. Every caller goes straight through to the banner, so the intermediate state is never observed. A bug that ended the level after the first word found, or that updated the category's progress text too early, would go unnoticed.

I want an optional limit on how many words CompleteLevel finds. It defaults to int.MaxValue, so the existing calls still find all words and behave as before. When a limit is given, the loop counts the words it has touched and stops once that count is reached. I count inside the foreach rather than slicing the array. I don't know for sure whether words is an array or a list, and the foreach is the one way the file already reads it. A separate helper that duplicates the lookup would also work, but it would repeat the Array.Find chain for no gain.

The new test taps 歌詞 and waits for the slide-in, as the full-completion test does. It then finds only the first word of level 1. The other test says that level has 2 + 2 letters on 4 tiles. So, currently, with no way to stop early, the only option is CompleteLevel("歌詞", 1), which shows the banner and changes the entry's description to "1 / 2". With a limit of 1, two tiles should stay active and transitionLevelScreen should stay inactive. topBarLevelText should still read "1: 明明就\n(周杰倫)", and the entry's description should still be "猜猜歌詞", as it is after Start. A limit of 0 touches nothing, and a limit above the word count acts like the default. Neither needs its own case.

The CompleteLevel comment changes to describe the limit. No existing assertion is dropped or loosened.

@@ -62,13 +62,20 @@
 		return positions.ToArray();
 	}
 
-	private void CompleteLevel(string categoryName, int level)
+	private void CompleteLevel(string categoryName, int level, int wordCount = int.MaxValue)
 	{
 		// The level is 1-based. Each word's release hides its tiles, so touching the last word
-		// completes the board.
+		// completes the board; a smaller wordCount finds only that many words, in order, and
+		// leaves the level open.
+		int found = 0;
 		foreach (string word in Array.Find(scene.categoryInfos, info => info.name == categoryName).levelInfos[level - 1].words)
 		{
+			if (found == wordCount)
+			{
+				break;
+			}
 			scene.Touch(TilesOf(word));
+			found++;
 		}
 	}
 
@@ -245,4 +252,17 @@
 		Assert.Equal("電影", Text("topBarCategoryText"));
 		Assert.Equal("第 61 關", Text("topBarLevelText"));
 	}
+
+	[Fact]
+	public void FindingAllButTheLastWordLeavesTheLevelOpen()
+	{
+		scene.Tap("歌詞");
+		Loop.Run(1f);
+		CompleteLevel("歌詞", 1, 1);
+		// Two of the 4 tiles stay, and neither the banner nor the progress text appears yet.
+		Assert.Equal(2, scene.letterBoard.transform.children.FindAll(tile => tile.gameObject.activeSelf).Count);
+		Assert.False(Active("transitionLevelScreen"));
+		Assert.Equal("1: 明明就\n(周杰倫)", Text("topBarLevelText"));
+		Assert.Equal("猜猜歌詞", scene.Get<Transform>("categoryListContainer").children[1].children[1].gameObject.GetComponent<Text>().text);
+	}
 }
